The `show` command is the example's only way to read the scene back as text, yet the tests check its output in just one case: the slug at the origin right after loading. Nothing confirms that the printed position follows the slug as it walks, respawns or reloads, that it reports other objects such as held items or the antenna top, or that removed objects and a missing argument produce an error line. The printed report should be checked against the engine's own positions wherever the tests already inspect them, and across the scene's named objects.

Today the tests drive the scene through `Program.Run` and then read the engine's statics directly: `Slug.position`, `thing.transform.position`, the antenna top's transform and so on. The printed side of the example is hardly exercised. `Run` only makes sure that no line contains "error". The one place that looks at a printed position is the `Assert.Contains("slug at (0.00, 0.00, 0.00)", ...)` at the end of `BadCommandsPrintOneErrorAndTheRunGoesOn`. That case proves the format exists for one object at one place, where every coordinate is zero. A `show` that always printed the load position, or printed the position of the wrong object, or formatted a negative or non-zero coordinate differently, would pass the whole suite.

The fix I want is to read the report back as a position and compare it with the transform wherever the tests already know where something is. Exact string matches are the obvious route because the existing assertion uses one. They are fragile, though. The tests accept positions within 0.01 units through `Near`. So the slug could sit at 3.994 after a second of W, which prints as "3.99", and a string expectation of "4.00" would fail even though every other check passes. Respawned positions can also come out as negative zero, which current .NET prints as "-0.00". So I parse the printed triple instead.

A new helper, `Reported(name)`, runs `show {name}` and asserts that the line has no "error". It then finds `"{name} at ("` and the next `)`, splits on commas and parses each part with `float.Parse` and `CultureInfo.InvariantCulture`. That culture is already imported for the lamp test's wait command. It returns a `Vector3`. A second helper, `Reports(name)`, compares that vector with `Get(name).transform.position` through `Near`. Searching for the name and the opening bracket, rather than taking the whole line, keeps it working if the example prints more around the report. The existing `Assert.Contains` already hints that the line may carry more than the report. Each failure carries a message that quotes the line, so a broken report shows what was printed.

Is the tolerance enough? The report is probably printed to two decimals, as "0.00" suggests. Each component then differs from the transform by at most 0.005, and the distance by at most about 0.0087, which is under the 0.01 that `Near` allows. Comparing with the live transform rather than a hand-written constant means the rounding of the example and the float drift of the engine never add up.

Then I sharpen the existing cases at the points where they already pin a position. In `KeysMoveAndTurnTheSlug`, after W for one second and after half a second of S, `Reports("slug")` confirms the printout reads x = 4 and then x = 2. In the moss loop, the slug has just moved 0.8 units toward -X after back is exited, so the report is checked there on every round. From the first round the x coordinate is negative, which the present single assertion never covers. In the falling test, right after the respawn, the report must be near zero. That is the case where negative zero is most likely to appear.

The berry test needs two new checks. Once `enter slug berry1` has returned, berry1 is already gone; the existing comment notes that a second `enter` cannot find it. `show berry1` should then start with "error", just as `show nobody` does. After the three-second reload, berry1 exists again, so `Reports("berry1")` and `Reports("slug")` confirm that the report reflects the rebuilt scene and not stale objects.

In `TheHandPicksUpAndDrops`, the held object is parented to the main camera and moved onto the hand. Its report has to match the hand's position, and here a world position differs from a local one. If `show` printed `localPosition`, it would print the object's offset from the camera rather than where it is in the world, and fail this check. After the drop onto `worldFloor` and the 1.1 s wait, the report must read x = -2 for pebble and -3 for wood, at (…, 0, 1). This is the same expectation `Near` already applies to the transform.

In the antenna test, `antennaTop` is moved by the mouse to about 5.8 units right of the camera. Checking `Near(top, Reported("antennaTop"))` there covers an object whose position comes from a screen-to-world conversion rather than from physics.

The bad-command test gains `Assert.StartsWith("error", Program.Run("show"))`. `wait` with no argument already yields an error line, and `show` with its argument missing should behave the same way, with no exception thrown out of `Program.Run`.

Two new tests round this out. The first is a theory over the names the file already looks up with `Get`: slug, pebble, wood, hand, antenna, antennaTop, lamp, glow, sap, twigOne, twigTwo and berry1. Right after the constructor's `Program.Load`, each report must match its transform. Asking twice in a row must give the same place, since `show` is only a read and commands run outside a frame. I leave out names such as `moss`, `front` and `worldFloor`. The file only passes them to `enter` and `exit`, so I do not know that they name objects `show` can find. The theory sticks to names I know resolve. I also leave out "Main Camera", because a name with a space probably splits into two arguments.

The second new test walks the slug in steps. With W held, each `wait 0.1` is five frames at 4 units a second, so the slug moves 0.4 units. After step n the reported x should be 0.4 × n to one decimal, and the report should stay near the transform. For example, after the third step, the current code checks nothing. With the new check, the report must read about x = 1.20 and agree with `Slug.position` within 0.01. After five steps the slug is at x = 2. Releasing the keys and waiting 0.2 s must leave the report at (2, 0, 0), which shows that it stops once the slug stops.

None of the existing checks get looser. Every new assertion sits next to the one it mirrors, and every expected value is one the test already establishes for the transform. `Run` and the parallelisation setting stay as they are. The constructor still reloads the scene before each test, so the theory's "nothing has moved yet" premise holds for every row.

One thing still needs checking, and I expect it holds: that `show` reads `transform.position` for every object, not only the slug. If it does not, the hand and antenna checks will say so plainly through the message that quotes the printed line.

@@ -37,6 +37,30 @@
     /// Positions count as equal within 0.01 units.
     /// </summary>
     static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 0.01f, $"{actual} is not {expected}");
+    /// <summary>
+    /// Reads the position that the show command prints for an object, from the text between
+    /// "name at (" and the next ")". The printout is rounded, so it is parsed rather than matched.
+    /// </summary>
+    static Vector3 Reported(string name)
+    {
+        var line = Program.Run($"show {name}");
+        Assert.DoesNotContain("error", line);
+        var head = $"{name} at (";
+        var start = line.IndexOf(head, StringComparison.Ordinal);
+        Assert.True(start >= 0, $"{line} does not report {name}");
+        start += head.Length;
+        var end = line.IndexOf(')', start);
+        Assert.True(end > start, $"{line} has no closing bracket");
+        var parts = line.Substring(start, end - start).Split(',');
+        Assert.Equal(3, parts.Length);
+        float Part(int index) => float.Parse(parts[index].Trim(), CultureInfo.InvariantCulture);
+        return new Vector3(Part(0), Part(1), Part(2));
+    }
+    /// <summary>
+    /// The printed position must agree with the object's transform, within the rounding of the
+    /// printout.
+    /// </summary>
+    static void Reports(string name) => Near(Get(name).transform.position, Reported(name));
 
     [Fact]
     public void KeysMoveAndTurnTheSlug()
@@ -45,12 +69,14 @@
         // along +X.
         Run("keys W", "wait 1");
         Near(new Vector3(4, 0, 0), Slug.position);
+        Reports("slug");
         Assert.True(Playing("slug", 0) && Both("isWalking"));
         Run("keys", "wait 0.1");
         Assert.False(Playing("slug", 0) || Either("isWalking"));
         // Half a second of S moves it back 2 units, the same speed in reverse.
         Run("keys S", "wait 0.5");
         Near(new Vector3(2, 0, 0), Slug.position);
+        Reports("slug");
         Run("keys A", "wait 0.3", "keys", "wait 0.3");
         // Turning left leaves a yaw just below 360, because eulerAngles reports angles in 0..360.
         Assert.InRange(Slug.eulerAngles.y, 270, 359);
@@ -77,6 +103,8 @@
             // Once back is exited, S is still held, so the slug moves 0.2 s × 4 = 0.8 units toward
             // -X.
             Near(start - new Vector3(0.8f, 0, 0), Slug.position);
+            // The printout follows the slug into negative x as the rounds go on.
+            Reports("slug");
             Run("keys");
         }
     }
@@ -88,6 +116,8 @@
         // command returns, and a second enter cannot find it.
         Run("enter slug berry1");
         Assert.Null(Get("berry1"));
+        // A removed berry can no more be shown than entered.
+        Assert.StartsWith("error", Program.Run("show berry1"));
         Assert.True(Playing("slug", 1));
         Assert.StartsWith("error", Program.Run("enter slug berry1"));
         Run("wait 1");
@@ -105,6 +135,9 @@
         Assert.NotNull(Get("berry1"));
         Assert.False(Get("slug").GetComponent<slugMovement>().win || Shown("win"));
         Assert.True(Slug.position.x < 0.5f);
+        // The printout describes the rebuilt scene, not the objects from before the reload.
+        Reports("berry1");
+        Reports("slug");
     }
 
     [Fact]
@@ -121,6 +154,7 @@
         Run("wait 0.6");
         Assert.False(Get("slug").GetComponent<slugMovement>().onFloor);
         Near(Vector3.zero, Slug.position);
+        Near(Vector3.zero, Reported("slug"));
         Near(Vector3.zero, Get("slug").GetComponent<Rigidbody>().velocity);
 
         // By now 4.6 s have passed since the load (0.5 + 0.5 + 0.6 + 3), and this fall does show
@@ -168,6 +202,9 @@
         // The held object is parented to the camera and moved onto the hand.
         Assert.Equal("Main Camera", thing.transform.parent.gameObject.name);
         Near(Get("hand").transform.position, thing.transform.position);
+        // While held the object is a child of the camera, and show still prints where it is in
+        // the world, which is on the hand.
+        Near(Get("hand").transform.position, Reported(name));
         Assert.False(body.useGravity || thing.GetComponent<Collider>().enabled);
         Assert.True(Playing(name, 0) && Both("isMovingObject"));
 
@@ -181,6 +218,7 @@
         Run($"enter {name} worldFloor", "wait 1.1");
         Near(new Vector3(name == "pebble" ? -2 : -3, 0, 1), thing.transform.position);
         Near(Vector3.zero, body.velocity);
+        Near(new Vector3(name == "pebble" ? -2 : -3, 0, 1), Reported(name));
     }
 
     [Fact]
@@ -234,6 +272,7 @@
         var line = Get("antenna").GetComponent<LineRenderer>();
         Near(Get("antenna").transform.position, line.GetPosition(0));
         Near(top, line.GetPosition(1));
+        Near(top, Reported("antennaTop"));
     }
 
     [Fact]
@@ -244,7 +283,47 @@
         Assert.StartsWith("error", Program.Run("jump"));
         Assert.StartsWith("error", Program.Run("wait"));
         Assert.StartsWith("error", Program.Run("show nobody"));
+        Assert.StartsWith("error", Program.Run("show"));
         Assert.Null(Program.Run("# a comment"));
         Assert.Contains("slug at (0.00, 0.00, 0.00)", Program.Run("show slug"));
     }
+
+    [Theory]
+    [InlineData("slug")]
+    [InlineData("pebble")]
+    [InlineData("wood")]
+    [InlineData("hand")]
+    [InlineData("antenna")]
+    [InlineData("antennaTop")]
+    [InlineData("lamp")]
+    [InlineData("glow")]
+    [InlineData("sap")]
+    [InlineData("twigOne")]
+    [InlineData("twigTwo")]
+    [InlineData("berry1")]
+    public void ShowPrintsWhereEachObjectIs(string name)
+    {
+        // Right after the load nothing has been driven yet, so the report is the starting place.
+        Reports(name);
+        // Showing is only a read: asking twice with no wait in between prints the same place.
+        Near(Reported(name), Reported(name));
+    }
+
+    [Fact]
+    public void ShowFollowsTheSlugStepByStep()
+    {
+        // Each tenth of a second of W is 5 frames at 4 units a second, so 0.4 units along +X.
+        Run("keys W");
+        for (var step = 1; step <= 5; step++)
+        {
+            Run("wait 0.1");
+            var reported = Reported("slug");
+            Near(Slug.position, reported);
+            Assert.Equal(0.4f * step, reported.x, 1);
+        }
+        // Once the keys are released the printout stays where the slug stopped, at x = 2.
+        Run("keys", "wait 0.2");
+        Near(new Vector3(2, 0, 0), Reported("slug"));
+        Reports("slug");
+    }
 }
